CountableStream claims to forward every call to the stream it wraps, but asynchronous reads, writes and flushes, single-byte writes and timeouts never reach the matching members of the inner stream. Async calls tie up a worker thread on blocking I/O, cancellation is ignored once the work starts, and a wrapper around a timeout-capable stream says it has no timeouts. These calls should go straight to the inner stream, with its own timing, cancellation and overlap behaviour. ReadCount and WriteCount must stay exact, including when asynchronous operations overlap, and synchronous callers should notice no difference.

The header comment says the class forwards every call to the wrapped stream unchanged. That holds for Read, ReadByte, Write and Flush, but Stream has a wider virtual surface than that. Where the wrapper does not override a member, the base class supplies a default built on the synchronous members of the wrapper itself, and the inner stream's own version is never asked.

For ReadAsync, WriteAsync, FlushAsync and the Begin/End pairs, the base default runs the synchronous method on a pool thread. The totals come out right, because Read and Write do the counting, but the caller gets none of what it asks for: a thread sits blocked for the whole operation. The cancellation token is only looked at before the work starts. An inner stream opened for real asynchronous I/O gains nothing from it once it is wrapped.

WriteByte is a smaller case of the same thing. The base default puts the byte in a one-element array and calls Write, so the total goes up by one, but the inner stream sees a one-byte block write instead of its own WriteByte, and a small array is allocated for each byte. ReadByte already forwards directly, so the two directions are uneven.

Timeouts are simply wrong from the outside. Stream.CanTimeout is false by default, and the default ReadTimeout and WriteTimeout throw InvalidOperationException. Take an inner network stream whose CanTimeout is true and whose ReadTimeout is 3000. Through the wrapper today, CanTimeout gives false and reading ReadTimeout throws. With forwarding, the wrapper gives true and 3000, and setting a value reaches the inner stream. If the inner stream has no timeouts, the wrapper still gives false and the inner getter throws its own exception, so that case keeps its shape.

The fix I want is to override these members and delegate each to its namesake. The alternative is to leave the base defaults in place and correct the comment, since the counts are already right. I reject that because a wrapper whose only extra job is counting should not change how I/O is performed. I also do not want ReadAsync to be built on BeginRead or the other way round: each goes to the inner member of the same name, so the wrapper counts an operation in exactly one place and double counting cannot arise.

The counting rules have to carry over from the synchronous side. Read adds only what the inner stream returns, so ReadAsync adds after the await and EndRead adds after the inner EndRead returns. Write adds the requested count before calling the inner stream, so that a failing write is already in the total; WriteByte, WriteAsync and BeginWrite follow the same order. That order is debatable, but a total that depends on which overload is used would be worse, and changing the rule is a separate matter.

Consider an inner stream with 5 bytes left and a ReadAsync asking for 8. Today a pool thread enters Read, gets 5 and the total rises by 5. With the new method the inner ReadAsync is awaited, it yields 5, and the total rises by 5 again. The next call yields 0 and adds nothing in either version. The number is the same; what differs is that no thread is parked while the data arrives.

Cancellation needs care on the write side. When WriteAsync gets a token that is already cancelled, the base implementation returns a cancelled task without ever calling Write, so nothing is counted today. If I add the count unconditionally before delegating, a cancelled write of 100 bytes raises the total by 100 although nothing is attempted. So WriteAsync counts only if the token is not already cancelled, and still passes the call on, letting the inner stream produce the cancelled task. A write cancelled midway stays counted, which matches how a failed Write is treated. Reads need no such check, because a cancelled await throws before the addition.

Thread safety of the totals changes too. The base class generally queues overlapping asynchronous operations on one stream, so the plain additions inside Read and Write do not collide on that path. Once the calls go straight through, read completions can land on different pool threads at the same time, and two threads can start writes together. A plain += can lose an update there, for example when two completions of 4096 bytes both start from 0 and leave 4096 instead of 8192. I therefore use Interlocked for every update of readCount and writeCount, including the ones in Read, ReadByte and Write, so there is one rule for both fields. Interlocked.Add wraps on overflow just as unchecked int addition does, so large totals behave as before.

The other side of that is that the wrapper no longer serialises overlapping asynchronous calls. Whether they are allowed is now the inner stream's decision, as it is for anyone using that stream directly. I think that is right for a transparent wrapper. The callers I know of are in the mixed storage engine, which builds the wrapper over a file stream and in one place takes Length from it. The constructor and Length keep their form, so that code compiles and gets the same answer.

ReadAsync awaits with ConfigureAwait(false), because the continuation only bumps a counter and needs no caller context. The write and flush methods hand back the inner task as it is, since nothing remains to be done afterwards. BeginRead and BeginWrite likewise return the inner stream's IAsyncResult untouched, which matters because EndRead and EndWrite pass it back to the same inner stream, and it carries the caller's state object.

The header comment should say plainly that asynchronous calls and timeouts are covered. The Task-based overrides and await need System.Threading, System.Threading.Tasks and a framework that has them on Stream, meaning .NET Framework 4.5 or later or a comparable target. The project is probably already there, but its target still has to be checked.

Tests should wrap a recording inner stream and assert that each asynchronous call, WriteByte and the timeout properties land on the namesake member. They should pin the totals for a short read, a read of 0 at the end, an EndRead after BeginRead, a write that fails, and a write with an already cancelled token, which must add nothing. One more test should complete many overlapping reads on several threads and compare ReadCount with the sum of the returned values.

@@ -1,10 +1,13 @@
 /*
- * Wraps another stream, forwards every call to it unchanged, and keeps running totals of the bytes
- * read and written, which callers read through ReadCount and WriteCount. Seeking or setting
- * Position moves the inner stream but leaves both totals alone.
+ * Wraps another stream, forwards calls to it unchanged, asynchronous calls and timeouts included,
+ * and keeps running totals of the bytes read and written, which callers read through ReadCount and
+ * WriteCount. Seeking or setting Position moves the inner stream but leaves both totals alone.
+ * Totals are updated atomically, because asynchronous operations may overlap.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lib
 {
@@ -37,6 +40,11 @@
             internalStream.Flush();
         }
 
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return internalStream.FlushAsync(cancellationToken);
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             return internalStream.Seek(offset, origin);
@@ -52,7 +60,29 @@
             var read = internalStream.Read(buffer, offset, count);
             // Adds only the bytes actually returned, which may be fewer than count; a read of 0 at
             // end of stream adds nothing.
-            readCount += read;
+            Interlocked.Add(ref readCount, read);
+            return read;
+        }
+
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            var read = await internalStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            // Counted on completion, as in Read; a cancelled or failed read throws above and adds
+            // nothing.
+            Interlocked.Add(ref readCount, read);
+            return read;
+        }
+
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return internalStream.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            // The number of bytes is known only here, so BeginRead does not count.
+            var read = internalStream.EndRead(asyncResult);
+            Interlocked.Add(ref readCount, read);
             return read;
         }
 
@@ -61,7 +91,7 @@
             var value = internalStream.ReadByte();
             // ReadByte returns -1 at end of stream, and that is not counted.
             if (value >= 0)
-                readCount++;
+                Interlocked.Increment(ref readCount);
             return value;
         }
 
@@ -69,10 +99,36 @@
         {
             // The requested count is added before writing, so it is already in the total if the
             // inner Write throws.
-            writeCount += count;
+            Interlocked.Add(ref writeCount, count);
             internalStream.Write(buffer, offset, count);
         }
 
+        public override void WriteByte(byte value)
+        {
+            Interlocked.Increment(ref writeCount);
+            internalStream.WriteByte(value);
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // Counted before writing, as in Write, unless the token is already cancelled and no
+            // write is going to be attempted.
+            if (!cancellationToken.IsCancellationRequested)
+                Interlocked.Add(ref writeCount, count);
+            return internalStream.WriteAsync(buffer, offset, count, cancellationToken);
+        }
+
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            Interlocked.Add(ref writeCount, count);
+            return internalStream.BeginWrite(buffer, offset, count, callback, state);
+        }
+
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            internalStream.EndWrite(asyncResult);
+        }
+
         public override bool CanRead
         {
             get { return internalStream.CanRead; }
@@ -86,6 +142,23 @@
         public override bool CanWrite
         {
             get { return internalStream.CanWrite; }
+        }
+
+        public override bool CanTimeout
+        {
+            get { return internalStream.CanTimeout; }
+        }
+
+        public override int ReadTimeout
+        {
+            get { return internalStream.ReadTimeout; }
+            set { internalStream.ReadTimeout = value; }
+        }
+
+        public override int WriteTimeout
+        {
+            get { return internalStream.WriteTimeout; }
+            set { internalStream.WriteTimeout = value; }
         }
 
         public override long Length
